The landing bounce on platforms can only be tuned in code. Its duration, the ease curve and the amount of growth are fixed for every platform and every theme. A designer cannot make a raft squash more slowly than a grass pad, and cannot switch the bounce off for a platform type, without changing the script. Expose these bounce settings per platform in the inspector, and allow the bounce to be disabled while the landing sound still plays. The current defaults must keep the present look exactly, so existing prefabs and generated maps behave as they do today.

When the player lands, PlayerEnter sets isEnter and starts a scale tween. The tween has a hard-coded 0.1f duration and Ease.OutCubic, and grows the platform to initScale + changeScale. ToSmall is passed as the completion callback. It runs a second tween with the same 0.1f and Ease.OutCubic back to initScale. After that the method picks a sound from the theme and the type. So the bounce timing is fixed in two places, the curve is fixed in two places, and changeScale is protected. Only a subclass can change it. Nothing in the inspector can.

The weakness is that each platform already carries per-instance data that designers tune: type, theme, moveSpeed, initScale. MapManger even varies initScale randomly per platform. The feedback on landing is the one visual property that cannot be tuned the same way. A floating raft and a rigid pole bounce identically. There is also no way to have a platform that plays its impact sound without changing size.

I will make the bounce a set of plain serialized fields next to the existing ones. changeScale moves from protected to public, which subclasses that read or assign it will not notice. Next to it come a bounceOnEnter flag, a bounceDuration and a bounceEase. Their defaults are true, 0.1f and Ease.OutCubic, the values written into the tween calls today. Both tween calls will read these fields, so the grow half and the shrink half always share one timing and one curve. I considered separate durations for the two halves. I think one value is enough, and the two halves are symmetric today.

With defaults, initScale 1.2 and changeScale 0.15 still grow the platform to 1.35 over 0.1 s with OutCubic and return it to 1.2 over another 0.1 s. That is what happens now. If a raft prefab sets bounceDuration to 0.25 and changeScale to 0.3, it grows to 1.5 over a quarter second and settles back to 1.2 over another quarter second. Today that needs a code change. If bounceOnEnter is false, PlayerEnter still sets isEnter and still plays the theme or coin sound, but no tween starts. The platform keeps the initScale that Start gave it.

The guard in PlayerEnter skips the tween both when bounceOnEnter is false and when bounceDuration is not positive. A zero or negative duration has no meaningful animation, so I treat it as "no bounce" rather than passing it into Util.DoTweenHandle. Because the grow tween is the only place ToSmall is handed over, skipping it also skips the shrink. No half-finished return tween can run. To make the negative case visible to designers, an OnValidate clamps bounceDuration to zero in the editor. I do not clamp changeScale. A negative value gives a squash instead of a swell, and that is a legitimate choice for something like a soft raft.

The remaining behaviour stays as it is. isEnter is still set before anything else, so subclasses that read it to stop moving or to start their timer see no difference. The sound branches are untouched, and the Update destroy rule is outside this concern. Making changeScale public means Unity will now serialize it. Existing prefabs have no stored value for it, so they load with the 0.15f default. The placement code in MapManger only assigns initScale, theme and moveSpeed, so it is unaffected. PostCoin chains to base.PlayerEnter and inherits the new fields for free. PostRaft chains to base.Start and base.Update and inherits them the same way.

The comments have to follow. The summary on changeScale should mention the new ways to turn the bounce off. The comment above the grow tween should no longer say "0.1 s" but refer to bounceDuration and the ease setting. Each new field gets a short summary explaining its effect, as the existing protected members other than isStart have.

A test should check three things. With default fields, PlayerEnter starts a grow tween toward initScale + changeScale with duration 0.1f. With bounceOnEnter false, localScale stays at (initScale, initScale, 1) after PlayerEnter, isEnter becomes true and the sound still plays. With bounceDuration set to 0, no tween is started at all.

@@ -33,9 +33,23 @@
     public float initScale = 1.2f;
     /// <summary>
     /// Added to initScale for the landing bounce: with the defaults, 1.2 + 0.15 grows the platform
-    /// to 1.35 before it returns to 1.2.
+    /// to 1.35 before it returns to 1.2. A negative value squashes instead; turn off bounceOnEnter
+    /// (or set bounceDuration to 0) for no bounce at all.
     /// </summary>
-    protected float changeScale = 0.15f;
+    public float changeScale = 0.15f;
+    /// <summary>
+    /// Whether PlayerEnter plays the landing bounce. The landing sound plays either way.
+    /// </summary>
+    public bool bounceOnEnter = true;
+    /// <summary>
+    /// Seconds for each half of the bounce (growing, then shrinking back). 0 or less skips the
+    /// bounce and leaves the platform at initScale.
+    /// </summary>
+    public float bounceDuration = 0.1f;
+    /// <summary>
+    /// Ease curve used by both halves of the landing bounce.
+    /// </summary>
+    public Ease bounceEase = Ease.OutCubic;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps disabled or destroyed platforms out of
@@ -78,14 +92,29 @@
     }
 
     /// <summary>
+    /// Editor-side check of the bounce settings: a negative duration already means no bounce, so it
+    /// is stored as 0 to make that visible in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (bounceDuration < 0f)
+        {
+            bounceDuration = 0f;
+        }
+    }
+
+    /// <summary>
     /// 平台进入触碰（播放缩放动画及音效）
     /// </summary>
     public virtual void PlayerEnter()
     {
         isEnter = true;
-        // Grows the platform over 0.1 s; ToSmall is handed to the tween call and scales it back to
-        // initScale.
-        Util.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCubic, 0.1f, new Vector3(initScale + changeScale, initScale + changeScale, 1), gameObject, true, 0f, false, ToSmall);
+        if (bounceOnEnter && bounceDuration > 0f)
+        {
+            // Grows the platform over bounceDuration with bounceEase; ToSmall is handed to the tween
+            // call and scales it back to initScale.
+            Util.DoTweenHandle(mITweenType.ScaleTo, bounceEase, bounceDuration, new Vector3(initScale + changeScale, initScale + changeScale, 1), gameObject, true, 0f, false, ToSmall);
+        }
         if (theme == Theme.Grass)
         {
             if (type == PostType.Basic)
@@ -141,7 +170,7 @@
 
     void ToSmall()
     {
-        Util.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCubic, 0.1f, new Vector3(initScale, initScale, 1), gameObject, true, 0f, false, null);
+        Util.DoTweenHandle(mITweenType.ScaleTo, bounceEase, bounceDuration, new Vector3(initScale, initScale, 1), gameObject, true, 0f, false, null);
     }
 
     /// <summary>
